A clock puzzle that is wired up wrongly in the scene fails silently or breaks with a bare null reference. A line that names a dot value no dot carries can never be lit, so the puzzle can never be solved, and nothing says why. An empty slot in the dot list crashes setup. The clock should report each such setup mistake clearly, naming the object and entry, when it starts.

Start walks `dots` and gives each one `dot.controller = this`. After that the controller trusts its inspector data completely. A click compares `_selectedDot.DotValue` and `dot.DotValue` against each Line's `dotStart` and `dotEnd`, and `CheckResult` returns early while any highlight is inactive. A Line whose `dotStart` or `dotEnd` matches no dot's `DotValue` can never be clicked into being. So `CheckResult` always hits that unlit line and returns, and the puzzle is unsolvable with no sign of the cause. A Line with no `highlight` assigned shows up only later, as a null reference in the click loop, in `CheckResult` or in `Reset`. An empty entry in `dots` makes Start itself throw on `dot.controller`, and every dot after it never gets its controller.

All of these are setup mistakes and the data does not change once the scene is built, so I want to catch them once, in Start, and name the exact entry. I will not sprinkle checks through `OnDotClicked` and `CheckResult`, because that would hide a broken puzzle behind a clock that merely looks stuck. For the same reason the report uses `Debug.LogError` with the controller as context and does not throw. Play continues exactly as today for valid setups, and the console points at the object at fault. For the empty dot slot, I skip that entry instead of throwing, so the remaining dots still get their controller and the puzzle stays usable.

The checks are puzzle-specific. Each Line must have a highlight, and both of its endpoints must match the `DotValue` of some non-empty dot in `dots`. Matching uses the same `==` comparison that `OnDotClicked` uses, so the check agrees with what a click can actually reach. I also report a missing `selector`, because the first click would fail on it. Messages include the controller's `name` and the list index, since one scene probably holds several clocks and lines have no names of their own.

Take an example with dots whose values are "1" and "2", and a Line with `dotStart` "3" and `dotEnd` "2". Today Start logs nothing, every click from "2" toward a "3" finds nothing, and `toEnable` is never switched on. With the new checks, Start logs that lines[0] starts at dot '3' but no dot has that value. Clicking still behaves as before. Another example is `dots` holding a null at index 1 among three entries. Today Start throws and the third dot never learns its controller. Now index 1 is reported and the third dot is wired normally.

Edge cases: null Line entries are reported and skipped before their fields are read. Dots added after Start are probably not a concern in the game, though a harness that runs Start early would see extra log lines but no change in behaviour. A test should pin down that a Line with an unknown endpoint produces one error naming its index. It should also check that a valid three-dot clock logs nothing and still solves as before.

@@ -48,10 +48,22 @@
     // Use this for initialization
     void Start()
     {
-        foreach (var dot in dots)
-        {
-            dot.controller = this;
-        }
+        for (int i = 0; i < dots.Count; i++)
+        {
+            if (dots[i] == null)
+            {
+                Debug.LogError("ClockController '" + name + "': dots[" + i + "] is empty and cannot be connected to this clock.", this);
+                continue;
+            }
+            dots[i].controller = this;
+        }
+
+        if (selector == null)
+        {
+            Debug.LogError("ClockController '" + name + "': selector is not assigned, so no dot can be selected.", this);
+        }
+
+        ValidateLines();
     }
 
     // Update is called once per frame
@@ -151,6 +163,44 @@
         solved = true;
     }
 
+    // Reports lines that can never be lit or drawn, since CheckResult needs every highlight active.
+    private void ValidateLines()
+    {
+        for (int i = 0; i < lines.Count; i++)
+        {
+            var line = lines[i];
+            if (line == null)
+            {
+                Debug.LogError("ClockController '" + name + "': lines[" + i + "] is empty.", this);
+                continue;
+            }
+            if (line.highlight == null)
+            {
+                Debug.LogError("ClockController '" + name + "': lines[" + i + "] (" + line.dotStart + "-" + line.dotEnd + ") has no highlight assigned.", this);
+            }
+            if (!HasDot(line.dotStart))
+            {
+                Debug.LogError("ClockController '" + name + "': lines[" + i + "] starts at dot '" + line.dotStart + "' but no dot has that value, so the clock can never be solved.", this);
+            }
+            if (!HasDot(line.dotEnd))
+            {
+                Debug.LogError("ClockController '" + name + "': lines[" + i + "] ends at dot '" + line.dotEnd + "' but no dot has that value, so the clock can never be solved.", this);
+            }
+        }
+    }
+
+    private bool HasDot(string value)
+    {
+        foreach (var dot in dots)
+        {
+            if (dot != null && dot.DotValue == value)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     #endregion
 
     /// <summary>
